In the alarm group set table, two groups that live in different places of the project but have the same name cannot be told apart: both rows read the same, and for valid groups the tooltip only repeats the name. Someone removing one of them has to guess. Rows whose name occurs more than once in the set should also show the group's dotted full name in parentheses after the name. The tooltip of every existing group should give the full name, ahead of any validation messages. Rows with a unique name, missing groups' tooltips and the row order stay unchanged.

The name column is the only thing a user has to recognise an entry by. GetValue returns an empty string for every other column, and for the name column it pairs the icon with Name and nothing more. Two groups called the same but placed in different branches of the project therefore produce the same label, and if both pass validation they probably get the same icon too.

The tooltip does not help either. For a valid standard group it returns Name again, so hovering adds nothing the cell does not already say. For a non-standard group it lists only the validation messages, and the existing comment even states that it is empty when there are none. In neither case does the user learn which of the two groups is under the mouse.

The information needed is already on the node. DottedFullName sits right beside Name as a property with a private setter and a default of string.Empty, but neither the label nor the tooltip uses it. So this is a display gap and not a data gap: no further lookup in the project is required, only a decision about when the longer text is worth showing.

I consider showing the full name in every row and reject it. Most sets probably have distinct names, and long dotted paths would make the column harder to scan for everyone to serve a case that concerns a few rows. Qualifying only the rows whose name repeats keeps the common picture as it is and puts the extra text exactly where it resolves something.

I also do not want to change Name itself. The node comparer sorts on Name and falls back to ObjectGuid, so writing the path into Name would reorder rows, and the error text for a missing group formats Name as well. A separate DisplayText property, computed from Name and DottedFullName, leaves both of those consumers with the value they read today.

Whether a name repeats cannot be decided by a single node, because it depends on the others in the set. CreateAlarmGroupSetTreeTableNodes is the natural place: it already holds the complete list just before returning it. A pass over that list there, setting SharesNameWithOtherNode, costs one dictionary and keeps the nodes free of any knowledge of their neighbours.

The pass remembers the first node seen for each name. When a later node has the same name, both it and the remembered one are marked, so a third or fourth namesake works without counting. The list is neither sorted nor filtered by this, so the nodes come back in the order in which the loop adds them.

For equality I take StringComparer.InvariantCultureIgnoreCase. The comparer that orders the rows compares names in the same culture and also ignores case, so names it treats as equal are the ones I qualify. "Pumps" and "pumps" are easy to confuse at a glance, and an ordinal match would leave that pair without help.

Take two valid groups, both named "Pumps", with the full names "Plant.North.Pumps" and "Plant.South.Pumps". Under the present lines both cells read "Pumps" and both tooltips read "Pumps". Under the new lines the cells read "Pumps (Plant.North.Pumps)" and "Pumps (Plant.South.Pumps)", and each tooltip gives the matching full name on its own.

Now take one non-standard group "Valves" with the full name "Plant.Valves", a unique name and a single validation message. The cell reads "Valves" before and after. The tooltip today is that message followed by a line break; afterwards it is "Plant.Valves" on the first line and the message on the second. If validation returned no message, the tooltip would now hold the full name instead of being empty, so the comment there has to change too.

Empty values need care. QualifiedName falls back to Name when DottedFullName is null or empty, and DisplayText returns plain Name whenever the qualified name equals it. That avoids labels such as "Pumps ()" or "Pumps (Pumps)". Nodes without a name are skipped in the pass, since a null key would make the dictionary throw and an empty name has nothing to disambiguate.

An entry whose object is gone keeps its present tooltip, because that branch returns before the lines I touch and still formats Name. Its label should stay the same as well: its full name is probably left empty, in which case the fallback yields plain Name even if the node were marked.

One limit is that the mark is set at creation. If the model drops one of two namesakes without building its nodes anew, the survivor keeps the longer label until the next build. The text is still correct then, only longer than necessary, so I accept it; how the presenter refreshes after a removal still has to be checked. The text filter deserves the same check, although the label always begins with the name, so a search for the name should probably still match.

A test should build a set with two namesakes and one unique group and pin down the three labels and tooltips, including a pair that differs only in case. It should also assert that the nodes come back in the order of the entries, that a non-standard group's tooltip starts with its full name before the messages, and that a missing group's label and tooltip contain no parentheses from an empty full name.

@@ -33,6 +33,40 @@
         internal bool    ExistsObject            { get; private set; }
         internal string  Name                    { get; private set; } = string.Empty;
         internal string  DottedFullName          { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True if another node created from the same set has the same name (ignoring case).
+        /// Determined once for the whole set when the nodes are created.
+        /// </summary>
+        internal bool    SharesNameWithOtherNode { get; private set; }
+
+        /// <summary>
+        /// Gets the text shown in the name column. This is the plain name, unless another node has
+        /// the same name; then the dotted full name follows in parentheses. Sorting still relies on
+        /// <see cref="Name"/>.
+        /// </summary>
+        internal string DisplayText
+        {
+            get
+            {
+                string qualifiedName = QualifiedName;
+
+                // Repeating the name in parentheses would not help to tell the nodes apart.
+                if (!SharesNameWithOtherNode || string.Equals(qualifiedName, Name, StringComparison.Ordinal))
+                    return Name;
+
+                return string.Format("{0} ({1})", Name, qualifiedName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dotted full name or, if there is none, the plain name.
+        /// </summary>
+        private string QualifiedName
+        {
+            get { return string.IsNullOrEmpty(DottedFullName) ? Name : DottedFullName; }
+        }
+
         /// <summary>
         /// Starts true, but both creation branches overwrite it; a node for a missing object is
         /// always marked non-standard.
@@ -127,12 +161,14 @@
                 return string.Format(Strings.InvalidAlarmGroup_Error, alarmGroupSetTreeTableNode.Name);
 
             // Non-standard groups are validated again here so the tooltip lists each message on
-            // its own line; with no messages the tooltip is empty.
+            // its own line. The full name comes first, so the user knows which group the messages
+            // belong to; with no messages the tooltip is just the full name.
             if (!alarmGroupSetTreeTableNode.IsOPCUAStandardAlarmGroup)
             {
                 IEnumerable<IecSymbolPublishingMessage> iecMessages;
                 AlarmGroupEntrySetValidationService.IsOPCUAStandardAlarmGroupEntry(alarmGroupSetTreeTableNode.AlarmGroupEntry, out iecMessages);
                 StringBuilder sb = new StringBuilder();
+                sb.AppendLine(alarmGroupSetTreeTableNode.QualifiedName);
                 foreach (IecSymbolPublishingMessage iecMessage in iecMessages)
                 {
                     sb.AppendLine(iecMessage.PlainMessageWithoutMessageIdPrefix);
@@ -140,8 +176,8 @@
                 return sb.ToString();
             }
 
-            // For a valid standard group the tooltip is just the name.
-            return alarmGroupSetTreeTableNode.Name;
+            // For a valid standard group the tooltip is just the full name.
+            return alarmGroupSetTreeTableNode.QualifiedName;
         }
 
         /// <summary>
@@ -154,9 +190,9 @@
             if (nColumnIndex != AlarmGroupSetTreeTableModel.COLUMNIDX_NAME)
                 return string.Empty;
 
-            // The cell pairs the icon with the name, so the icon follows the same rules as the
-            // tooltip.
-            return new IconLabelTreeTableViewCellData(GetImage(nColumnIndex), Name);
+            // The cell pairs the icon with the display text, so the icon follows the same rules as
+            // the tooltip, and groups with the same name can be told apart without hovering.
+            return new IconLabelTreeTableViewCellData(GetImage(nColumnIndex), DisplayText);
         }
 
         /// <summary>
@@ -264,7 +300,8 @@
         /// <summary>
         /// Builds one flat node per entry, in the set's order; an empty set yields an empty list.
         /// Model and entry are assigned after creation because the factory only fills the derived
-        /// display fields.
+        /// display fields. Nodes with the same name are marked at the end, because that can only be
+        /// decided once all nodes of the set are known.
         /// </summary>
         internal static IEnumerable<AlarmGroupSetTreeTableNode> CreateAlarmGroupSetTreeTableNodes(AlarmGroupEntrySet alarmGroupEntrySet, AlarmGroupSetTreeTableModel alarmGroupSetTreeTableModel)
         {
@@ -282,7 +319,37 @@
                 alarmGroupSetTreeTableNode.AlarmGroupEntry = alarmGroupEntry;
                 alarmGroupSetTreeTableNodes.Add(alarmGroupSetTreeTableNode);
             }
+            MarkNodesSharingName(alarmGroupSetTreeTableNodes);
             return alarmGroupSetTreeTableNodes;
+        }
+
+        /// <summary>
+        /// Marks every node whose name occurs more than once among the given nodes. Names are
+        /// compared without regard to case, in the same culture as the name sort uses.
+        /// </summary>
+        private static void MarkNodesSharingName(IEnumerable<AlarmGroupSetTreeTableNode> alarmGroupSetTreeTableNodes)
+        {
+            Dictionary<string, AlarmGroupSetTreeTableNode> firstNodesByName =
+                new Dictionary<string, AlarmGroupSetTreeTableNode>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (AlarmGroupSetTreeTableNode alarmGroupSetTreeTableNode in alarmGroupSetTreeTableNodes)
+            {
+                // A node without a name has nothing that could be confused.
+                if (string.IsNullOrEmpty(alarmGroupSetTreeTableNode.Name))
+                    continue;
+
+                AlarmGroupSetTreeTableNode firstNode;
+                if (firstNodesByName.TryGetValue(alarmGroupSetTreeTableNode.Name, out firstNode))
+                {
+                    // The first node was still unique when it was visited, so it is marked here too.
+                    firstNode.SharesNameWithOtherNode = true;
+                    alarmGroupSetTreeTableNode.SharesNameWithOtherNode = true;
+                }
+                else
+                {
+                    firstNodesByName.Add(alarmGroupSetTreeTableNode.Name, alarmGroupSetTreeTableNode);
+                }
+            }
         }
 
         private static AlarmGroupSetTreeTableNode CreateAlarmGroupSetTreeTableNode(AlarmGroupEntry alarmGroupEntry)
